Asking for tracking permission returns the result as a plain string. The interface comment only lists the possible states (Restricted, Denied, Authorized, NotDetermined, NotSupported), so every caller that acts on the answer has to compare raw strings itself. A typo or a difference in case fails silently, and nothing helps a caller handle an empty or unexpected value.

Callers should be able to get a typed tracking status, with a clear value for "unknown", and ask simple questions such as "is tracking authorized?". The existing string method and its implementations must keep working unchanged.

RequireTrackingAuthorizationForiOSAsync is declared as Task<string>. Its returns documentation explains that the string stands for an AppTrackingStatusType. It lists five states: Restricted, Denied, Authorized, NotDetermined and NotSupported, with NotSupported being what Android gives. That is the whole contract. There is no type a caller can switch on and no shared set of constants. Any consumer that wants to branch on the outcome, for example to record whether analytics tracking may be used, has to write the literal "Authorized" or "NotDetermined" itself and compare it with whatever the platform returned.

That is fragile in a few concrete ways. A case mismatch or a stray space makes the comparison silently false. A null or empty return, which an implementation could produce on a failed call, falls through to whatever the caller's else branch does. The list of valid names also lives only in a comment, so two callers can easily disagree about spelling. The comment itself is muddled: it mentions an AppTrackingStatusType but never says that the returned value is that state's name as text.

The obvious fix would be to change the return type to an enum. I can't do that here. The Android NotificationService implements INotificationService with exactly public async Task<string> RequireTrackingAuthorizationForiOSAsync(bool isWaitingActivationApp), and the iOS implementation probably has the same shape. Changing the signature breaks both, and so would adding a member to the interface. Default interface members might avoid that, but they depend on runtime support I don't want to assume for this shared project. So the interface stays exactly as it is, and the typed view sits next to it as new types in the same file.

The first new type is an enum, TrackingAuthorizationStatus, placed between INotificationManager and INotificationService. It holds the five documented names plus Unknown as its first member. Putting Unknown first makes it the default value, so an uninitialised field reads as "we don't know" rather than as a real answer. I keep the member names spelled exactly as the returns documentation lists them. That way the conversion can match on the enum names directly, and no second table of strings exists to drift out of step with the comment.

The second new type is a static class, TrackingAuthorizationStatusExtensions, appended after INotificationService. It has an extension method on string, ToTrackingAuthorizationStatus. This returns Unknown for null or whitespace. Otherwise it trims the value and compares it, ignoring case, with the name of each enum member from Enum.GetValues. I deliberately avoid Enum.TryParse. TryParse accepts numeric strings, so "3" would quietly become whichever member has that value, and "99" would become an undefined enum value. Neither is a state the platforms ever report. Comparing names only means anything that isn't one of the documented words becomes Unknown.

On top of that sits a convenience extension on INotificationService, RequireTrackingAuthorizationStatusForiOSAsync. It awaits the existing string method with the same isWaitingActivationApp argument and converts the result. Because it only calls the interface method, the prompt, the wait for app activation and the Android behaviour all stay exactly as the implementations define them. The wrapper adds nothing platform-specific. It throws ArgumentNullException if called on a null service, which is the usual behaviour for an extension on an interface and keeps the failure close to its cause.

Two small predicates round this out. IsAuthorized is true only for Authorized. RequiresUserDecision is true only for NotDetermined, the one state in which the OS would still show the prompt. I keep these narrow on purpose. Restricted, Denied, NotSupported and Unknown all answer false to IsAuthorized. That matches a cautious reading of the comment, which treats only Authorized as consent.

The documentation needs two touches. The summary of RequireTrackingAuthorizationForiOSAsync gains a sentence saying that callers wanting a typed result should use RequireTrackingAuthorizationStatusForiOSAsync. In the returns block, the first line now says plainly that the value is the state name as a string, and a new line points to the conversion. The rest of the returns text, including the per-state descriptions, stays as it is, because nothing about what the platforms return changes.

Some examples. Today, if the iOS side returns "Authorized", a caller writing result == "authorized" gets false and treats the user as not having consented. With the new lines, "Authorized".ToTrackingAuthorizationStatus() gives TrackingAuthorizationStatus.Authorized, and so does "authorized" or " Authorized ", so IsAuthorized() is true. If Android returns "NotSupported", the conversion gives NotSupported, IsAuthorized() is false and RequiresUserDecision() is false. For null, an empty string, "Foo" or "3", the result is Unknown under the new code. Under the present code each caller would have had to decide for itself what those mean.

One edge case concerns the literal string "Unknown". Unknown is an enum member, so the loop matches it by name and returns Unknown, which is the same answer as the fallback. I therefore don't need to exclude Unknown from the comparison, and the code stays shorter. Since the method returns on the first match and the names are distinct ignoring case, the order of Enum.GetValues doesn't matter.

Nothing that exists today changes behaviour. INotificationManager is untouched. Every INotificationService member keeps its signature, and the Android implementation still compiles. PrintRegistEditViewModel's call to RequirePushPermissionForiOSAsync(true) is unrelated and unaffected. The new types need nothing beyond System and System.Threading.Tasks, which are already imported. The is-or pattern in RequiresUserDecision is avoided in favour of plain equality, so the predicates read the same as the rest of the file.

A test should pin down the mapping table. Each of the five documented names maps to its enum member, both exactly and in a different case with surrounding spaces. Null, empty, whitespace, "Foo", "3" and "99" all map to Unknown. IsAuthorized is true only for Authorized, and RequiresUserDecision only for NotDetermined. For the service extension, a stub INotificationService returning "Denied" should produce Denied and should receive the isWaitingActivationApp value unchanged. Calling the extension on a null service should throw ArgumentNullException.

@@ -20,6 +20,31 @@
     void ReceiveNotification(string title, string message);
 }
 
+/// <summary>
+/// INotificationService.RequireTrackingAuthorizationForiOSAsync が返すトラッキング許可状態。
+/// 各メンバー名は戻り値の文字列と一致する。
+/// </summary>
+public enum TrackingAuthorizationStatus
+{
+    /// <summary>戻り値が null・空文字・未知の文字列で状態を判別できない</summary>
+    Unknown = 0,
+
+    /// <summary>ユーザーはまだ認証を要求するように求められていない</summary>
+    NotDetermined,
+
+    /// <summary>トラッキング認証状態が制限されている</summary>
+    Restricted,
+
+    /// <summary>ユーザーがトラッキングを拒否した</summary>
+    Denied,
+
+    /// <summary>ユーザートラッキングに対する認証</summary>
+    Authorized,
+
+    /// <summary>デバイスがサポートしていない（Android を含む）</summary>
+    NotSupported,
+}
+
 public interface INotificationService
 {
     /// <summary>
@@ -41,6 +66,7 @@
     /// FirebaseAnalyticsで外部トラッキング利用実装しているか不明だが慎重を期して実装する
     /// また、外部トラッキング利用規約では「ユーザーが拒否した場合も正しく動作するためにApp Tracking Transparency APIを使用してください」といった記載あるもののアラート許可しない選択肢があるため技術的にハンドルするのは難しいかもしれない.
     /// ここでの処理結果としてiOS AppStoreへの説明文掲載内容に影響しないするだけ
+    /// 結果を文字列ではなく TrackingAuthorizationStatus で扱う場合は RequireTrackingAuthorizationStatusForiOSAsync を使う
     /// </summary>
     /// <param name="isWaitingActivationApp">
     /// イベント実行がApplicationActivatedならALTで実装している待機処理を行い、それ以外なら待機しない<br/>
@@ -48,7 +74,8 @@
     /// アプリがアクティブになった状態でブラウザを開く必要から
     /// </param>
     /// <returns>
-    /// AppTrackingStatusType(Androidの場合はNotSupportedを返却するが未使用なので一律としてこの型定義)<br/>
+    /// AppTrackingStatusType の状態名を表す文字列(Androidの場合はNotSupportedを返却するが未使用なので一律としてこの型定義)<br/>
+    /// 呼び出し側で文字列比較をしないよう、判定には ToTrackingAuthorizationStatus で TrackingAuthorizationStatus に変換して使う<br/>
     /// AppTrackingStatusType.Denied以外の戻り値は通知ダイアログ「アプリのトラッキング透明性の表示」のスイッチをオフにしている場合に返却される<br/>
     /// これがオフの場合は、ユーザに尋ねずに「NotDetermined」と「Restricted」以外を返す<br/>
     /// - Restricted：トラッキング認証状態が制限されているデバイスで答えを知る<br/>
@@ -116,3 +143,64 @@
     /// </summary>
     void OpenOsSettingApp();
 }
+
+/// <summary>
+/// INotificationService.RequireTrackingAuthorizationForiOSAsync が返す文字列を <see cref="TrackingAuthorizationStatus"/> として扱うための拡張メソッド。
+/// 呼び出し側で状態名の文字列を直接比較しないようにする。
+/// </summary>
+public static class TrackingAuthorizationStatusExtensions
+{
+    /// <summary>
+    /// 状態名の文字列を <see cref="TrackingAuthorizationStatus"/> に変換する。
+    /// 大文字小文字と前後の空白は無視し、null・空文字・未知の文字列（数値文字列を含む）は Unknown を返す。
+    /// </summary>
+    public static TrackingAuthorizationStatus ToTrackingAuthorizationStatus(this string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TrackingAuthorizationStatus.Unknown;
+        }
+
+        var trimmed = value.Trim();
+        foreach (TrackingAuthorizationStatus status in Enum.GetValues(typeof(TrackingAuthorizationStatus)))
+        {
+            if (string.Equals(trimmed, status.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+        }
+
+        return TrackingAuthorizationStatus.Unknown;
+    }
+
+    /// <summary>
+    /// トラッキング許可を問い合わせ、結果を <see cref="TrackingAuthorizationStatus"/> で返す。
+    /// 問い合わせ内容と待機の扱いは RequireTrackingAuthorizationForiOSAsync と同じ。
+    /// </summary>
+    public static async Task<TrackingAuthorizationStatus> RequireTrackingAuthorizationStatusForiOSAsync(this INotificationService service, bool isWaitingActivationApp)
+    {
+        if (service == null)
+        {
+            throw new ArgumentNullException(nameof(service));
+        }
+
+        var result = await service.RequireTrackingAuthorizationForiOSAsync(isWaitingActivationApp);
+        return result.ToTrackingAuthorizationStatus();
+    }
+
+    /// <summary>
+    /// ユーザーがトラッキングを許可しているかどうか（Authorized のみ true）
+    /// </summary>
+    public static bool IsAuthorized(this TrackingAuthorizationStatus status)
+    {
+        return status == TrackingAuthorizationStatus.Authorized;
+    }
+
+    /// <summary>
+    /// まだユーザーに問い合わせておらず、許可ダイアログが表示され得る状態かどうか（NotDetermined のみ true）
+    /// </summary>
+    public static bool RequiresUserDecision(this TrackingAuthorizationStatus status)
+    {
+        return status == TrackingAuthorizationStatus.NotDetermined;
+    }
+}
